Building a profit-and-loss journal entry repeats the same lookups for every source row. Each missing account is resolved again even when an earlier row had the same item and warehouse, and the branch of the manufacturing order is fetched twice per row, once for each side of the pair. On documents with many components this work grows with the row count although the answers rarely differ. Please make the build ask for each distinct account and each order's branch only once per entry. The resulting lines, the error behaviour and the public call must stay exactly as they are.

The slow part is the loop over the recordset. Every row goes through AddProfitNadLossJournalEntryLines, and that helper does more than copy values: it calls AccountPickerAdvanced.GetAdvAccount for an account that the row does not supply, and it calls ItemUtils.GetMorBranchCode when branches are enabled. Both take the Token, so they probably go back to the company database. Whatever they cost, the loop multiplies that cost by the number of rows.

The branch lookup is the plainest waste. It runs once before the first jlines.Add() and again before the second, with the same Token and the same U_MOREntry both times. Nothing between the two calls can change the order the row belongs to, so the second call can only repeat the first answer. Rows that belong to one order then repeat it all over again.

The account lookup has the same shape across rows. Its inputs are Token, item code, warehouse, DocDate and an account type. Token and DocDate are parameters passed unchanged on every pass of the loop, so only item, warehouse and type can vary within one entry. The WIP side in particular probably names the same item and warehouse on most rows of a document, because many components feed one product.

Take five rows without accounts, five different components in warehouse 01, one WIP item in one warehouse, and one order entry 501, with branches on. Today that is five component lookups, five WIP lookups and ten branch lookups, twenty calls in all. With remembered answers it becomes five component lookups, one WIP lookup and one branch lookup, seven calls, and the ten journal lines carry the same accounts and the same BPLID values as before.

A simpler remedy would be to hold the branch in a local variable inside the helper and use it for both lines. That halves the branch calls but leaves them proportional to the rows, and does nothing for accounts. Remembering only the last order seen is better, but falls short when orders interleave. With order entries 501, 501, 502, 501 the present code makes eight branch calls, a last-value memory would make three, and a dictionary keyed by the entry makes two.

I also consider a static cache on the class and reject it. Account determination and branch settings are master data that a user may change while the process stays up, and a static store would need the Token and the date in its keys as well as some rule for expiry and locking. A small object created just before the loop and dropped when the build ends has none of those problems. Each new entry starts empty and reads current settings, so the only assumption is that the answers hold still while one entry is being put together.

That object is a private nested class, LineLookups, which holds the Token, the document date and two dictionaries. Since it owns the Token, the private line helper no longer needs that parameter and takes the lookups instead. DocDate stays a parameter because the helper also writes it to VatDate on both lines. The signature of CreateProfitAndLossJournalEntryFor is untouched, which matters because the action that creates a goods issue from a pick order calls it directly.

The account key has to include the account type as well as item and warehouse. The component side asks for iatInventoryOffsetProfitAndLoss and the WIP side for iatWipOffsetProfitAndLoss, and the same item in the same warehouse can legitimately have a different account for each. If item P1 in warehouse 01 appears once as a component and once as a WIP item, a key without the type would hand the second request the first one's account. A Tuple of the three values compares by content and also accepts a null warehouse, so no special handling is needed there.

String keys compare by exact characters, so A100 and a100 count as two entries. If the database treats them as one item, the only consequence is one extra lookup that returns the right account. Folding the case would save that call but would bake in an assumption about collation, and I prefer the occasional repeat to a possible mix-up.

Failures must behave as they do now. The calls stay inside their existing try blocks, so an exception from the account picker still reaches the same catch. Nothing is stored when a lookup throws, because the value goes into the dictionary only after the call returns. An empty or null account that comes back without an exception is stored and returned as it is, which matches asking again and receiving the same reply. The branch is also still asked for at the same point of the first line and only under enableBranches, so an entry without branches makes no branch call at all.

The summary comment on the helper says that missing accounts are resolved through AccountPickerAdvanced before anything is written. That remains correct, but it should now say that the answers are shared between the rows of one entry. The lookup class needs its own short comment on why it lives only as long as one build, so that nobody later turns it into a static field for convenience.

A test should pin the output first: for several rows with shared and differing items, the account, contra account and BPLID of every line must match what separate lookups give. It should include one item used on both sides with different accounts, and rows from two interleaved orders. Counting lookups would need a seam around the static AccountPickerAdvanced and ItemUtils calls, which I leave alone here; a trace on a test company can confirm the count instead. It is also still worth checking that neither of those methods has side effects that callers depend on, though their names suggest plain reads.

@@ -10,6 +10,7 @@
 using CylaLia.ProcessForce.API.Costing.Accounting;
 using SAPbobsCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Translations;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Connection;
@@ -54,12 +55,15 @@
                     jEntries.Reference = rs.Item("Ref1").Value.ToString();
                     chlid = rs.Item("U_MORDocNum").Value;
                     JournalEntries_Lines jlines = jEntries.Lines;
+                    // Shared by all rows, so repeated items, warehouses and orders are resolved
+                    // only once for this entry.
+                    LineLookups lookups = new LineLookups(Token, DocDate);
 
                     while (!rec.EoF)
                     {
                         // The lines are added before the MOR comparison, and both read the same
                         // current row.
-                        AddProfitNadLossJournalEntryLines(Token, transactionType, rec, jlines, enableBranches, DocDate);
+                        AddProfitNadLossJournalEntryLines(lookups, transactionType, rec, jlines, enableBranches, DocDate);
 
                         if (chlid > 0)
                         {
@@ -102,11 +106,57 @@
         }
 
         /// <summary>
+        /// Remembers the accounts and branch codes resolved while one journal entry is built. An
+        /// instance must not outlive that build, because the settings behind the answers can
+        /// change between entries. Lookups that throw are not remembered.
+        /// </summary>
+        private sealed class LineLookups
+        {
+            private readonly string token;
+            private readonly DateTime docDate;
+            // The account type is part of the key, since one item and warehouse can have a
+            // different account for each type.
+            private readonly Dictionary<Tuple<string, string, InventoryAccountTypeEnum>, string> accounts =
+                new Dictionary<Tuple<string, string, InventoryAccountTypeEnum>, string>();
+            private readonly Dictionary<int, int> branchCodes = new Dictionary<int, int>();
+
+            public LineLookups(string token, DateTime docDate)
+            {
+                this.token = token;
+                this.docDate = docDate;
+            }
+
+            public string GetAccount(string itemCode, string whs, InventoryAccountTypeEnum accountType)
+            {
+                Tuple<string, string, InventoryAccountTypeEnum> key = Tuple.Create(itemCode, whs, accountType);
+                string account;
+                if (!accounts.TryGetValue(key, out account))
+                {
+                    account = CylaLia.ProcessForce.API.Costing.Accounting.AccountPickerAdvanced.GetAdvAccount(token, itemCode, whs, docDate, accountType);
+                    accounts.Add(key, account);
+                }
+                return account;
+            }
+
+            public int GetBranchCode(int morEntry)
+            {
+                int branchCode;
+                if (!branchCodes.TryGetValue(morEntry, out branchCode))
+                {
+                    branchCode = ItemUtils.GetMorBranchCode(token, morEntry);
+                    branchCodes.Add(morEntry, branchCode);
+                }
+                return branchCode;
+            }
+        }
+
+        /// <summary>
         /// Writes two lines per row with the same amount, one as a credit and one as a debit, with
         /// the accounts swapped, so each row balances on its own. Missing accounts are resolved
-        /// through AccountPickerAdvanced before anything is written.
+        /// through AccountPickerAdvanced before anything is written; the answers are shared
+        /// between the rows of one entry through lookups.
         /// </summary>
-        private static void AddProfitNadLossJournalEntryLines(string Token, TransactionType transactionType, CTRecordset rec, JournalEntries_Lines jlines, bool enableBranches, DateTime DocDate)
+        private static void AddProfitNadLossJournalEntryLines(LineLookups lookups, TransactionType transactionType, CTRecordset rec, JournalEntries_Lines jlines, bool enableBranches, DateTime DocDate)
         {
 
             ICTFields rs = rec.Fields;
@@ -121,7 +171,7 @@
                 string whs = rs.Item("ComponentWhs").Value;
                 try
                 {
-                    account = CylaLia.ProcessForce.API.Costing.Accounting.AccountPickerAdvanced.GetAdvAccount(Token, itemCode, whs, DocDate, InventoryAccountTypeEnum.iatInventoryOffsetProfitAndLoss);
+                    account = lookups.GetAccount(itemCode, whs, InventoryAccountTypeEnum.iatInventoryOffsetProfitAndLoss);
                 }
                 catch (Exception ex)
                 {
@@ -136,7 +186,7 @@
                 string whs = rs.Item("WipWhse").Value;
                 try
                 {
-                    contraAccount = CylaLia.ProcessForce.API.Costing.Accounting.AccountPickerAdvanced.GetAdvAccount(Token, itemCode, whs, DocDate, InventoryAccountTypeEnum.iatWipOffsetProfitAndLoss);
+                    contraAccount = lookups.GetAccount(itemCode, whs, InventoryAccountTypeEnum.iatWipOffsetProfitAndLoss);
                 }
                 catch (Exception ex)
                 {
@@ -207,7 +257,7 @@
             // holding the MOR document number.
             jlines.Reference2 = U_MORDocNum.ToString();
             if (enableBranches)
-                jlines.BPLID = ItemUtils.GetMorBranchCode(Token, U_MOREntry);
+                jlines.BPLID = lookups.GetBranchCode(U_MOREntry);
             jlines.VatDate = DocDate;
             // Add appends a new line and makes it current, so the settings that follow fill the
             // debit line.
@@ -249,7 +299,7 @@
             jlines.Reference2 = U_MORDocNum.ToString();
 
             if (enableBranches)
-                jlines.BPLID = ItemUtils.GetMorBranchCode(Token, U_MOREntry);
+                jlines.BPLID = lookups.GetBranchCode(U_MOREntry);
             jlines.VatDate = DocDate;
             // This leaves a fresh current line, which the next row writes into.
             jlines.Add();
